The home-city clock panel always shows seconds. A settings page that wants a calmer hours-and-minutes display has no way to turn them off. Changing the clock from outside would also leave the UTC offset label and the DST indicator at x positions measured for a clock that still includes the seconds.

Wanted: the page can choose whether seconds are shown, either when creating the view or later. The offset label and the indicator should then sit right after the visible clock. Existing callers that pass only the width and the China flag must keep today's look.

Today the digital clock is built with IsSecondTimeVisible fixed to true in the constructor's object initializer. Nothing in the class lets a caller change that. The panel has a second dependency on the seconds: ApplyLayout places the timezone label at LEFT_MARGIN + maxWidth + CITY_NAME_HEIGHT. It places the DST indicator a further textWidth + 10 to the right. maxWidth comes from GetMaxWidth, which always sums four sample widths: hour, separator, minute and second. Hiding the seconds therefore takes two things. The clock has to be told, and the width that drives the offset label has to stop counting the seconds.

There is also a timing problem. Update calls ApplyLayout only when doChanged is true. That happens when the hour digit count differs from mOldHourDigits, or when the rebuilt offset text differs from mTimezoneLabel.Text. A seconds toggle changes neither. If I only flipped the clock's property, the label would stay at the old x until the hour went from 9 to 10 or the city changed. Until then a visible gap would sit where the seconds used to be.

I want two entry points. The first is an optional third constructor parameter, showSeconds, which defaults to true. The existing call passes just the width and the China flag, so it still compiles and still gets seconds. The second is an internal ShowSeconds property, so the page can switch the setting later without rebuilding the view. The property gets a getter as well. Unlike City, there is no reason for it to be write-only, and a settings screen will probably want to read the current state back.

The state lives in a private mShowSeconds field initialised to true. The constructor writes the parameter into it first thing, before any children are built, and the clock initializer reads it: IsSecondTimeVisible = mShowSeconds. Field initializers run before the constructor body, as the existing comment on mUtil already relies on. The field therefore has a sane value even if someone later reads it earlier in the constructor. The constructor needs no extra relayout request. mOldHourDigits starts at 0, so the first Update always runs ApplyLayout anyway.

In GetMaxWidth the second sample is measured only when mShowSeconds is true. Otherwise widthSecond stays 0 and the sum covers hour, separator and minute. I use my own field rather than reading a visibility property back from the clock view. It is the value this class wrote, and I do not want to depend on how the clock exposes its state. The doc comment of GetMaxWidth currently says it sums four widths, so it has to say that the second is counted only while seconds are shown.

To make a later toggle take effect, the property setter sets a private mLayoutDirty flag. Update folds that flag into doChanged next to the hour digit comparison. The offset text check further down can still set doChanged, and the flag changes nothing there. ApplyLayout clears the flag right after its log line. That way an explicit ApplyLayout call from the page clears the request as well as one triggered from Update, and no second relayout follows for no reason. The setter returns early when the value does not change. Setting the same value twice then neither touches the clock nor forces a layout pass.

I considered calling ApplyLayout directly from the setter. I decided against it. ApplyLayout reads Width for the separator and mClockView.Bounds.Bottom for the label's y. Before the view has been laid out those are probably still zero or stale. Calling it from a setter would also bypass Update's guards for a missing city and a hidden view. The flag keeps the existing rule that layout follows an Update. A caller that wants an immediate result can still call ApplyLayout itself, as the settings page already does after assigning City.

The guard at the top of Update matters for an edge case. If the toggle happens while the view is hidden or before City is set, Update returns early and the flag stays set. The first visible Update with a city then picks it up and relays out. That matches the existing comment that hidden views catch up on the next visible Update. The clock property itself changes at once, so whatever the clock draws is already right. Only the neighbouring label waits.

Here is a worked example with illustrative sample widths of 60 for the hour, 12 for the separator, 60 for the minute and 30 for the second. Today maxWidth is 162, and the timezone label's x is 15 + 162 + 20 = 197. If the offset text measures 40, the indicator's x is 197 + 40 + 10 = 247. With seconds hidden, maxWidth becomes 132. The label moves to x = 167 and the indicator to 217, so both close up against the minutes. With showSeconds left at its default, every number stays as it is now.

LayoutClockView keeps giving the seconds label a bottom margin based on the difference in descents. While the seconds are hidden that margin probably has no visible effect. I leave it alone, so the label is already aligned when the seconds come back. The vertical layout does not depend on the seconds at all. topColon, the separator, the DST caption, the range and the button are derived from the date descent, the hour label and constant heights, so they do not move.

Comments need updating in several places. The file header says the panel has "a digital clock with seconds" and that Update reruns ApplyLayout only for the hour digit count or the offset text. Both statements become false. The constructor summary has to describe the new parameter. The ApplyLayout summary names the same two triggers and should now mention the pending seconds toggle and that ApplyLayout clears it. The comment above the doChanged line in Update should say why the flag joins the comparison.

A test should pin down several points. A view constructed the old way reports ShowSeconds as true, and its maxWidth includes the second sample. A view constructed with false excludes it. Toggling ShowSeconds on a visible view with a city causes exactly one ApplyLayout on the next Update, even when the hour and the offset do not change. The Update after that does not relayout again. Setting the same value again does not request a layout. A toggle made while IsVisible is false is applied on the first Update after the view becomes visible.

Nothing visible to other callers changes. The DSTButtonClicked event, the City setter and the public Update signature stay as they are. ApplyLayout remains internal and callable as before. The only new surface is the optional constructor argument and the ShowSeconds property.

@@ -1,12 +1,13 @@
 /*
  * Builds a home-city clock panel from fixed-position children in an AbsoluteLayout: the city name,
- * the date, a digital clock with seconds, a UTC offset label with a DST indicator image, a
- * separator line, and a daylight-saving block with a caption, a range or status text and a setting
- * button. The constructor places every child at first-guess coordinates. ApplyLayout later moves
- * them using font metrics and text widths measured through the IDependencyUtils service. Update
- * takes a time, refreshes the date and clock, rebuilds the offset and DST texts from the assigned
- * City, and reruns ApplyLayout only when the hour's digit count or the offset text changes. Update
- * does nothing until City is set, and button clicks are passed on through DSTButtonClicked.
+ * the date, a digital clock whose seconds can be shown or hidden, a UTC offset label with a DST
+ * indicator image, a separator line, and a daylight-saving block with a caption, a range or status
+ * text and a setting button. The constructor places every child at first-guess coordinates.
+ * ApplyLayout later moves them using font metrics and text widths measured through the
+ * IDependencyUtils service. Update takes a time, refreshes the date and clock, rebuilds the offset
+ * and DST texts from the assigned City, and reruns ApplyLayout only when the hour's digit count or
+ * the offset text changes, or when ShowSeconds has changed since the last layout. Update does
+ * nothing until City is set, and button clicks are passed on through DSTButtonClicked.
  */
 using System;
 using System.Globalization;
@@ -68,6 +69,18 @@
         /// therefore always sees a change and runs ApplyLayout.
         /// </summary>
         private int mOldHourDigits;
+
+        /// <summary>
+        /// Whether the clock shows its seconds. It starts true, so the clock keeps its seconds
+        /// unless the constructor argument or ShowSeconds says otherwise.
+        /// </summary>
+        private bool mShowSeconds = true;
+
+        /// <summary>
+        /// Set when ShowSeconds changes, so the next visible Update runs ApplyLayout even if the
+        /// hour digit count and the offset text stay the same. ApplyLayout clears it.
+        /// </summary>
+        private bool mLayoutDirty;
 
         /// <summary>
         /// A fixed culture keeps the offset digits and the formatted DST dates independent of the
@@ -96,6 +109,28 @@
         }
 
         /// <summary>
+        /// Shows or hides the clock's seconds. A change is applied to the clock at once. The
+        /// timezone label and DST indicator move on the next visible Update, or on an explicit
+        /// ApplyLayout call, because their x position depends on the measured clock width.
+        /// </summary>
+        internal bool ShowSeconds
+        {
+            get
+            {
+                return mShowSeconds;
+            }
+            set
+            {
+                if (mShowSeconds == value)
+                    return;
+
+                mShowSeconds = value;
+                mClockView.IsSecondTimeVisible = value;
+                mLayoutDirty = true;
+            }
+        }
+
+        /// <summary>
         /// As a field initializer, this runs before the constructor body, so the font-metric calls
         /// below can already use mUtil.
         /// </summary>
@@ -103,12 +138,15 @@
 
         /// <summary>
         /// aWidth fixes WidthRequest and the separator width. isChina selects the DST icon and
-        /// forces black text after the theme colors are applied. Positions set here are provisional
-        /// until ApplyLayout runs.
-        /// </summary>
-        public HomeTimeCityView(double aWidth, bool isChina)
+        /// forces black text after the theme colors are applied. showSeconds sets the initial
+        /// seconds visibility and defaults to true. Positions set here are provisional until
+        /// ApplyLayout runs.
+        /// </summary>
+        public HomeTimeCityView(double aWidth, bool isChina, bool showSeconds = true)
         {
             Log.Debug("", "HomeTimeCityView.HomeTimeCityView({0})", aWidth);
+
+            mShowSeconds = showSeconds;
 
             IDordarioTheme theme = App.Model.AppTheme();
 
@@ -147,7 +185,7 @@
                 DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_LIGHT),
                 FontSize = CLOCK_HEIGHT,
                 TextColor = theme.GetTextColor(DordarioDigitalClockView.ThemeKey),
-                IsSecondTimeVisible = true,
+                IsSecondTimeVisible = mShowSeconds,
                 SecondFontSize = 25,
             };
             // Provisional top of the clock. The timezone label sits at 87.8 + 50 - 11 = 126.8, so
@@ -299,11 +337,14 @@
         /// <summary>
         /// Repositions the clock, timezone label, DST indicator, separator, DST texts and button
         /// from measured font metrics, then calls UpdateChildrenLayout so the new bounds take
-        /// effect. Update calls it when the hour digit count or the offset text changes.
+        /// effect. Update calls it when the hour digit count or the offset text changes, or when
+        /// ShowSeconds has changed. Running it clears that pending seconds change.
         /// </summary>
         internal void ApplyLayout()
         {
             Log.Debug("", "HomeTimeCityView.ApplyLayout()");
+
+            mLayoutDirty = false;
 
             double daterow = mUtil.GetFontMetricsDescent(mDateView.DesignFont,
                                                          mDateView.FontSize);
@@ -411,8 +452,10 @@
             // The digit count follows the city's own time in CityTimeInfo, not the aDateTime
             // argument. For example, 9:59 becomes 10:00 when the count goes from 1 to 2, which
             // triggers a relayout.
+            // A pending ShowSeconds change also counts, because the clock width used for the
+            // timezone label changes with it.
             int hourDigits = cityTimeInfo.DateTime.Hour < 10 ? 1 : 2;
-            bool doChanged = hourDigits != mOldHourDigits;
+            bool doChanged = hourDigits != mOldHourDigits || mLayoutDirty;
             mOldHourDigits = hourDigits;
 
             string buf = "";
@@ -548,8 +591,9 @@
 
         /// <summary>
         /// Measures the clock's sample strings for hour, separator, minute and second with each
-        /// label's own font and size, and sums the four widths. The two-digit hour sample is used
-        /// when the current hour text is longer than one character.
+        /// label's own font and size, and sums the widths. The second is counted only while
+        /// seconds are shown. The two-digit hour sample is used when the current hour text is
+        /// longer than one character.
         /// </summary>
         private double GetMaxWidth(DordarioDigitalClockView aClockView)
         {
@@ -567,8 +611,12 @@
                                                                                            colon.FontSize);
             double widthMinute = mUtil.GetMeasureText(DordarioDigitalClockView.TEST_MINUTE, minute.DesignFont,
                                                                                          minute.FontSize);
-            double widthSecond = mUtil.GetMeasureText(DordarioDigitalClockView.TEST_SECOND, second.DesignFont,
-                                                                                         second.FontSize);
+            double widthSecond = 0;
+            if (mShowSeconds)
+            {
+                widthSecond = mUtil.GetMeasureText(DordarioDigitalClockView.TEST_SECOND, second.DesignFont,
+                                                                                      second.FontSize);
+            }
 
             return widthHour + widthColon + widthMinute + widthSecond;
         }
